The main menu content holds three particle cameras and four raw images that can show them, yet it does not record which camera belongs to which image. Whoever drives the menu has to work out the pairing, allocate textures of a suitable size, connect both ends and clean up afterwards. Let the content do this itself on request: textures that fit the images on screen, with adjustable resolution for weaker devices, a refit after a layout change, and a release that puts the previous textures back. Menus that never ask for it must behave exactly as today.

The content class is a holder of inspector references, and its own comments admit the gap. The remark above the particle images says that the class does not link them to the cameras, and the one above the cameras says that the pairing is set elsewhere. So the two halves of one pipeline sit in the same object, while the knowledge that joins them lives outside it.

That costs something because the counts do not match. There are three cameras for four images, so one camera has to serve two images, or one image has to get its texture some other way. The names suggest that the sparkle camera feeds both the front and the behind sparkle image, since the background and card cameras each have an obvious partner. I treat that as probable rather than proven, and it should be checked against the prefab before anyone adopts the new path.

The menu controller already does this kind of work by hand. It assigns a render texture to the card camera, calls SetNativeSize on the card image and renders the background camera explicitly. I want to leave that working untouched. Everything I add is therefore opt-in: every existing public field keeps its name and type, and no Unity message starts the new behaviour on its own.

The shape I settle on is a small private record per camera, holding the camera, the images that show it, the texture currently joining them, and whatever textures were in place before. BindParticleTargets creates the three records on first use and makes sure each has a texture that fits. ReleaseParticleTargets undoes it. The pairing is then written down once, as three constructor calls, instead of being implied by code elsewhere.

I consider having the content just expose the pairing, for instance as a lookup from image to camera, and leaving allocation to callers. That would answer the question the comments raise but would keep the fiddly part, sizing and cleanup, duplicated wherever the menu is driven. I also consider an inspector list of camera and image pairs. It would be more flexible, but existing prefabs would have an empty list until someone filled it in, whereas the references needed are already fields on this class.

For the size, I take the rect of each image, multiply by the root canvas scale factor to get screen pixels, and then apply an inspector scale. An image whose rect is 1080 by 1920 under a canvas factor of 0.5 covers 540 by 960 pixels, so with the scale at 1 it gets a 540 by 960 texture; at 0.5 it gets 270 by 480. Today the class produces no texture at all for that image: it shows whatever the caller puts in its texture field, at whatever size the caller chose.

When one camera feeds two images, I take the larger width and the larger height. If the front sparkle image needs 800 by 600 and the behind one needs 600 by 700, the shared texture is 800 by 700. That never undersamples either image, but images with different proportions will show the particles slightly stretched. The alternative, a second texture for the same camera, would mean rendering it twice for every update, which is the cost that sharing avoids.

The size starts from one by one and only grows, so an image whose layout has not run yet gives a tiny valid texture instead of a zero-sized one that the constructor would refuse. Calling the bind again once the layout settles replaces it. The rect ignores the transform's local scale, so scaling an element during a swipe does not cause a reallocation. If no canvas is found, the factor falls back to 1.

Binding twice must be cheap, because the natural place to call it is after any resolution or orientation change. When a record already has a texture of the wanted width and height it is skipped. Otherwise the new texture goes onto the camera and the images first, and only then is the old one released, because Unity complains when a texture is released while it is still a camera's target.

A fresh render texture has undefined contents on some platforms, so each newly bound camera renders once immediately. Without that, an image could show garbage for a frame, or for longer if its camera only renders on demand, which seems to be how the controller uses the background one. After that first render, the frequency of rendering stays with the caller.

On release I restore the earlier textures instead of simply setting null. A camera that has no target draws to the screen, so a null there could suddenly paint particles over the menu if the camera is enabled. I also restore an end only when it still holds the texture made here. If the caller has meanwhile put its own texture on the card camera, release leaves that assignment alone and destroys just the texture this class owns.

There is one interaction to spell out for adopters: SetNativeSize should not be combined with the new path. With a canvas factor of 0.5, a 540 by 960 texture would shrink the 1080 by 1920 image to 540 by 960 units, and the next bind would then choose 270 by 480. The texture is already stretched over the image's own rect, so the call is unnecessary, and the method's documentation says so.

I deliberately do not hook release into OnDestroy. The base class may well define that message, and declaring another one here could hide it. The price is that whoever binds must also release, before the menu object is destroyed, and the documentation states this. The resolution setting defaults to 1, so prefabs saved without it should load at full resolution, and it does nothing until a bind happens.

A play-mode test should build a content object with plain cameras and images of known rects, bind, and check that each image holds its camera's target and that the two sparkle images share one. It should check the 540 by 960 and 270 by 480 cases, that a second bind with nothing changed keeps the same texture instances, and that resizing one image replaces only its record's texture. Finally it should confirm that release brings back textures assigned beforehand and does not overwrite one the caller assigned after binding.

@@ -9,9 +9,35 @@
     /// <summary>
     /// Inspector references for the main menu: the card-mode (lotto) and arcade (blast) layouts
     /// that swipe between each other, the bonus scratch cards and the particle render targets.
+    /// On request it also creates the textures that join the particle cameras to their RawImages;
+    /// see <see cref="BindParticleTargets"/>.
     /// </summary>
     public class ViewMainMenuContent : BaseLottoUGUIContent
     {
+        /// <summary>
+        /// One particle camera, the RawImages that show it and the texture that joins them.
+        /// </summary>
+        private sealed class ParticleTarget
+        {
+            public readonly Camera Source;
+            public readonly RawImage[] Displays;
+            public readonly RenderTexture PreviousTarget;
+            public readonly Texture[] PreviousTextures;
+            public RenderTexture Current;
+
+            public ParticleTarget(Camera source, params RawImage[] displays)
+            {
+                Source = source;
+                Displays = displays;
+                PreviousTarget = source.targetTexture;
+                PreviousTextures = System.Array.ConvertAll(displays, display => display.texture);
+            }
+        }
+
+        private const int ParticleTextureDepth = 16;
+
+        private readonly List<ParticleTarget> m_ParticleTargets = new List<ParticleTarget>();
+
 #pragma warning disable 0649
         [Header("RectTransforms")]
         [SerializeField]
@@ -81,8 +107,8 @@
         public RawImage BadgeImg;
 
         /// <summary>
-        /// These four RawImages can display textures such as camera render targets; this class does
-        /// not link them to the cameras.
+        /// These four RawImages show the particle cameras once BindParticleTargets has run; without
+        /// it they show whatever texture they are given.
         /// </summary>
         [SerializeField]
         public RawImage BGParticlesRawImage;
@@ -90,6 +116,9 @@
         [SerializeField]
         public RawImage SparkleParticlesRawImage;
 
+        /// <summary>
+        /// Shares the texture of SparkleParticleCamera with SparkleParticlesRawImage when bound.
+        /// </summary>
         [SerializeField]
         public RawImage SparkleBehindParticlesRawImage;
 
@@ -125,8 +154,8 @@
         public TextMeshProUGUI ScratchCardUnlockedLbl;
 
         /// <summary>
-        /// Three cameras for four particle RawImages; which camera feeds which image is set
-        /// elsewhere, not in this class.
+        /// Three cameras for four particle RawImages; BindParticleTargets pairs them, with the
+        /// sparkle camera feeding both sparkle images.
         /// </summary>
         [Header("Particles")]
         [SerializeField]
@@ -146,6 +175,14 @@
         /// </summary>
         [SerializeField]
         public List<ParticleSystem> SparkleParticles;
+
+        /// <summary>
+        /// Resolution of the textures made by BindParticleTargets, relative to the screen pixels
+        /// their images cover. Lower it for weaker devices.
+        /// </summary>
+        [SerializeField]
+        [Range(0.25f, 1f)]
+        public float ParticleTextureScale = 1f;
 
         /// <summary>
         /// The card-mode and arcade halves share the ViewMainMenuGameTransitionManager type; the
@@ -161,5 +198,92 @@
         [SerializeField]
         public ViewMainMenuScratchCardTransitionManager ScratchCardTransitionManager;
 #pragma warning restore 0649
+
+        /// <summary>
+        /// Gives every particle camera a texture that fits the RawImages showing it. Call it again
+        /// after the layout changes size; textures that still fit are kept. The images keep their
+        /// own rect, so do not call SetNativeSize on them. Pair it with ReleaseParticleTargets.
+        /// </summary>
+        public void BindParticleTargets()
+        {
+            if (m_ParticleTargets.Count == 0)
+            {
+                m_ParticleTargets.Add(new ParticleTarget(BGParticleCamera, BGParticlesRawImage));
+                m_ParticleTargets.Add(new ParticleTarget(SparkleParticleCamera, SparkleParticlesRawImage, SparkleBehindParticlesRawImage));
+                m_ParticleTargets.Add(new ParticleTarget(CardParticleCamera, CardsParticlesRawImage));
+            }
+
+            foreach (ParticleTarget target in m_ParticleTargets)
+            {
+                Vector2Int size = GetParticleTextureSize(target.Displays);
+                RenderTexture outgrown = target.Current;
+                if (outgrown != null && outgrown.width == size.x && outgrown.height == size.y)
+                {
+                    continue;
+                }
+
+                target.Current = new RenderTexture(size.x, size.y, ParticleTextureDepth, RenderTextureFormat.ARGB32);
+                target.Source.targetTexture = target.Current;
+                foreach (RawImage display in target.Displays)
+                {
+                    display.texture = target.Current;
+                }
+
+                // Only safe once the camera no longer renders into it.
+                DestroyParticleTexture(outgrown);
+
+                // A new texture has undefined contents until its camera has drawn once.
+                target.Source.Render();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the textures made by BindParticleTargets and puts back the ones used before,
+        /// except where another texture was assigned since. Call it before the menu is destroyed.
+        /// </summary>
+        public void ReleaseParticleTargets()
+        {
+            foreach (ParticleTarget target in m_ParticleTargets)
+            {
+                if (target.Source.targetTexture == target.Current)
+                {
+                    target.Source.targetTexture = target.PreviousTarget;
+                }
+
+                for (int i = 0; i < target.Displays.Length; i++)
+                {
+                    if (target.Displays[i].texture == target.Current)
+                    {
+                        target.Displays[i].texture = target.PreviousTextures[i];
+                    }
+                }
+
+                DestroyParticleTexture(target.Current);
+            }
+
+            m_ParticleTargets.Clear();
+        }
+
+        private Vector2Int GetParticleTextureSize(RawImage[] displays)
+        {
+            Vector2 size = Vector2.one;
+            foreach (RawImage display in displays)
+            {
+                Canvas canvas = display.canvas;
+                float canvasScale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+                size = Vector2.Max(size, display.rectTransform.rect.size * canvasScale * ParticleTextureScale);
+            }
+
+            return new Vector2Int(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
+        }
+
+        private static void DestroyParticleTexture(RenderTexture texture)
+        {
+            if (texture != null)
+            {
+                texture.Release();
+                Destroy(texture);
+            }
+        }
     }
 }
